The CAD loading path exists twice. The async loader and the synchronous `set_Data` each carry their own copy of the vertex-buffer building: the 65532-line chunking, the zero padding, disposal of the old buffers and the input, and the final state updates. The only real difference is progress reporting. `Point2Space` also repeats the whole screen-to-map formula of `Point2SpacePure` just to wrap it in a catch.

Any fix to buffer layout or to the projection now has to be made twice, and the copies can drift apart. I want one implementation of each, shared by both entry points, with identical results, events and progress behaviour.

The control has two ways to turn a parsed CAD drawing into Direct3D vertex buffers. `ElaborateDataDWG` runs on a thread-pool thread and reports progress. The private `set_Data(MapDwgDataInfo)` does the same on the calling thread. Apart from the progress lines and the comments, the two bodies match. Both dispose the old `_vbVertices` and unbind stream 0. Both set `_dwgVertexDataLenght` to twice the line count and allocate buffers of `max * 2 * Vertex.SizeBytes`, with `max` equal to 65532. Both null each converted line and zero-pad the last buffer. Both dispose an empty trailing buffer, set `m_FileType`, `zTrasl` for empty drawings, `m_BgLocation` and `m_BgSize`, and finally dispose `mddi`. That is roughly a hundred lines written twice.

The risk is ordinary drift. If someone changes the chunk size, the padding, or the order in which `m_BgSize` and the dispose happen, the async path used by `set_DwgDataAsync` and the synchronous path used by `set_Data(MemoryStream)` stop producing the same buffers. Nothing would show it until one of them renders wrongly. The comments already differ: the async copy documents the stream unbinding, the padding and the disposal of the input, while the synchronous copy has almost no comments.

The smaller case is the projection. `Point2Space` and `Point2SpacePure` both compute `zCalc`, `xCalc`, `yCalc` and `XSpace` and subtract the world translation `M41`/`M42`. The only difference is that `Point2Space` wraps it in a try/catch that returns a zero vector. The formula is the part most likely to be tuned, so having it twice matters here too.

For the CAD path, I make the synchronous method the single implementation and give it an optional progress parameter. The private `set_Data(MapDwgDataInfo mddi)` becomes `set_Data(MapDwgDataInfo mddi, IProgress<int> progress = null)`. `ElaborateDataDWG` keeps its null check and then simply awaits `Task.Run(() => set_Data(mddi, progress))`. The public `set_Data(MemoryStream)` keeps calling `set_Data(mddi)` and gets the default null progress, so it behaves exactly as today.

I considered the other direction: have the synchronous path call the async one and block on it. That would push `Task.Run` and a wait into a method that is called on the UI thread. It could deadlock with the `Progress<int>` synchronization context, and it would add a thread hop that the synchronous caller never asked for. A new third helper that both methods call is another option, but it adds a name for no gain, because the private synchronous method is already exactly that helper once it accepts progress.

Progress reporting moves into the shared loop unchanged in meaning. The loop keeps a `lastProgress` starting at -1 and computes `Helper.ToPercent(i, lineList.Count)`. It calls `progress.Report(i)` only when that percentage differs from the last one. The raw index is still what gets reported, because the callback in `set_DataAsync` converts it back with `Helper.ToPercent` against `lineCount`. I wrap the whole block in `progress != null`, so the synchronous path does not compute a percentage it would throw away. Today the async copy computes it every iteration and only guards the `Report` call, but `Helper.ToPercent` is probably a pure calculation, so skipping it when nobody listens changes nothing observable.

Where the work runs does not change. Before, the lambda body ran on a thread-pool thread inside `Task.Run`. Now the same statements run on a thread-pool thread inside `set_Data`, called from that lambda. `_device` is used from that thread exactly as before. `set_DataAsync` still reads `mddi.LineList.Count` before awaiting, which still matters because the shared routine nulls the lines and disposes `mddi`.

A worked example: with 140,000 lines, both paths today produce buffers holding 65532, 65532 and 8936 lines, and the last one is padded with zero bytes for the remaining 56596 lines. After the change both paths produce exactly that, because there is only one loop. With exactly 131,064 lines, the second `curCount >= max` check locks a fresh buffer, the loop ends with `curCount` at 0, and the `else` branch unlocks and disposes it. That also happens once now. With zero lines, `_vbVertices` stays empty, the freshly locked buffer is disposed, and `zTrasl` becomes 1000 on both paths. With a null `mddi`, `ElaborateDataDWG` returns before starting a task, and `set_Data` returns at its own guard, as today.

I carry over the async copy's comments that still explain something. The comment on reporting the raw index goes into the shared loop. The warning that the input is disposed, so callers must not use `mddi` after the load, goes next to `mddi.Dispose()`. The `set_Data` summary currently calls it the synchronous counterpart without progress reports, which becomes false, so I rewrite it. It now says the method builds the buffers on the calling thread, that `ElaborateDataDWG` runs it on a thread-pool thread with a callback, and that it raises no load events. The `ElaborateDataDWG` summary still describes the result correctly, because the buffer layout it promises is exactly what the shared method builds.

Overload resolution needs a check. The class has `set_Data(MemoryStream)` and, after the change, `set_Data(MapDwgDataInfo, IProgress<int> = null)`. A call with a `MemoryStream` still binds to the public overload, and a call with a `MapDwgDataInfo` binds to the private one. The program calls `set_Data(Stream)` with a memory stream, which keeps working. `set_DwgDataAsync(Stream)` goes through `set_DataAsync` and `ElaborateDataDWG`, whose signatures do not change.

For the projection, `Point2Space` keeps its own null-device check and its try/catch, and inside the try it assigns `vectMap = Point2SpacePure(Location)`. `Point2SpacePure` has the same null-device check, which returns a zero vector before any arithmetic. Any exception from `GetTransform` or the arithmetic therefore still surfaces inside `Point2Space`'s try and still yields a zero vector. The comment about subtracting `M41`/`M42` moves to the one remaining copy of the formula. The `Point2SpacePure` summary now says it performs the mapping and that `Point2Space` delegates to it.

Checking the projection with an example: distance `zTrasl - z_cursor` of 10, `deg` of 45 and a 200×100 control give `zCalc` 20 and `xCalc` 40. The centre pixel (100, 50) gives `XSpace = xTrasl` and `yCalc = yTrasl`, minus the world translation, and that holds before and after. A caller that hits an exception in the formula still gets `new Vector3()` from `Point2Space` and the exception itself from `Point2SpacePure`. The program uses `Point2Space` for the mouse location, for clicked points and for the clipboard centre in `SetClipboard`, and all of these see identical values.

Tests should pin down a few things. Both load paths should produce the same number of buffers and the same `_dwgVertexDataLenght`, `m_BgSize` and `m_BgLocation` for a given drawing, including the boundary at exactly 131,064 lines and the zero-line case. A test progress sink should receive the raw indices, only at changes of percentage, and the synchronous path should report nothing. `Point2Space` and `Point2SpacePure` should agree on a few sample pixels with a live device and both return a zero vector without one.

@@ -156,14 +156,7 @@
             Vector3 vectMap;
             try
             {
-                double zCalc = (zTrasl - z_cursor) / System.Math.Cos(deg * System.Math.PI / 180.0) * System.Math.Sin(deg * System.Math.PI / 180.0) * 2;
-                double xCalc = zCalc * this.Width / this.Height;
-                double yCalc = -(zCalc * Location.Y / this.Height - zCalc / 2) + yTrasl;
-                double XSpace = xCalc * Location.X / this.Width - xCalc / 2 + xTrasl;
-                // Subtracting the world matrix translation (M41, M42) gives coordinates in the
-                // map's own space.
-                Matrix m = _device.GetTransform(TransformState.World);
-                vectMap = new Vector3((float)XSpace - m.M41, (float)yCalc - m.M42, 0);
+                vectMap = Point2SpacePure(Location);
             }
             catch (System.Exception ex)
             {
@@ -172,7 +165,8 @@
             return vectMap;
         }
         /// <summary>
-        /// Same computation as Point2Space, but without the catch, so exceptions reach the caller.
+        /// Performs the mapping described for Point2Space without catching anything, so exceptions
+        /// reach the caller. Point2Space delegates to it.
         /// </summary>
         public Vector3 Point2SpacePure(Point Location)
         {
@@ -184,6 +178,8 @@
             double xCalc = zCalc * this.Width / this.Height;
             double yCalc = -(zCalc * Location.Y / this.Height - zCalc / 2) + yTrasl;
             double XSpace = xCalc * Location.X / this.Width - xCalc / 2 + xTrasl;
+            // Subtracting the world matrix translation (M41, M42) gives coordinates in the
+            // map's own space.
             Matrix m = _device.GetTransform(TransformState.World);
             return new Vector3((float)XSpace - m.M41, (float)yCalc - m.M42, 0);
         }
@@ -379,112 +375,9 @@
         private async Task ElaborateDataDWG(IProgress<int> progress, MapDwgDataInfo mddi)
         {
             if (mddi == null) return;
-            await Task.Run(() =>
-              {
-                  VertexBuffer curVB = null;
-
-                  DataStream ds;
-
-                  if (_vbVertices != null)
-                  {
-                      foreach (VertexBuffer vb in _vbVertices)
-                          if (vb != null) vb.Dispose();
-                  }
-                  _vbVertices = new List<VertexBuffer>();
-                  // Stream 0 is unbound after the old buffers are disposed, so the device no
-                  // longer refers to them.
-                  _device.SetStreamSource(0, null, 0, 0);
-                  if (ManualGcCollect) GC.Collect();
-
-                  List<sLine> lineList = mddi.LineList;
-                  // Two vertices per line: 10 lines give 20.
-                  _dwgVertexDataLenght = lineList.Count * 2;
-                  float preUnit = 1f;
-                  float left = mddi.Bounds.Left;
-                  float top = mddi.Bounds.Top;
-                  float width = mddi.Size.Width;
-                  float height = mddi.Size.Height;
-
-                  //Suddivido per pezzi di massimo 65532 linee
-                  int max = 65532;
-                  List<Vertex> myList = new List<Vertex>(max);
-                  Vertex[] coppia = new Vertex[2];
-
-                  curVB = new VertexBuffer(_device, max * 2 * Vertex.SizeBytes,
-                      SharpDX.Direct3D9.Usage.None, VertexFormat.None, Pool.SystemMemory);
-                  ds = curVB.Lock(0, 0, LockFlags.Discard);
-
-                  int curCount = 0;
-                  int lastProgress = -1;
-                  for (int i = 0; i < lineList.Count; i++)
-                  {
-                      // The raw index i is reported, not a percentage. The callback in
-                      // set_DataAsync converts it with Helper.ToPercent against the line count. A
-                      // report is sent only when that percentage changes.
-                      int displayProgress = Helper.ToPercent(i, lineList.Count);
-                      if (displayProgress != lastProgress)
-                      {
-                          lastProgress = displayProgress;
-                          if (progress != null) progress.Report(i);
-                      }
-                      curCount++;
-                      coppia[0] = new Vertex {
-                          Color = myGraphics.getColorInt(lineList[i].LineColor),
-                          Position = new Vector3((lineList[i].StartPoint.X - 0) / preUnit,
-                          (lineList[i].StartPoint.Y - 0) / preUnit, z_bg)
-                      };
-                      coppia[1] = new Vertex {
-                          Color = myGraphics.getColorInt(lineList[i].LineColor),
-                          Position = new Vector3((lineList[i].EndPoint.X - 0) / preUnit,
-                          (lineList[i].EndPoint.Y - 0) / preUnit, z_bg)
-                      };
-                      // Each converted entry is nulled so the list no longer holds the line.
-                      lineList[i] = null;
-                      ds.WriteRange(coppia);
-                      // The buffer is full at max lines, that is max * 2 vertices. It is unlocked
-                      // and kept, and a new buffer is locked for the next lines.
-                      if (curCount >= max)
-                      {
-                          curCount = 0;
-                          curVB.Unlock();
-                          _vbVertices.Add(curVB);
-                          curVB = new VertexBuffer(_device, max * 2 * Vertex.SizeBytes,
-                              SharpDX.Direct3D9.Usage.None, VertexFormat.None, Pool.SystemMemory);
-                          ds = curVB.Lock(0, 0, LockFlags.Discard);
-                      }
-                  }
-                  if (curCount > 0)
-                  {
-                      if (curCount < max)
-                      {
-                          //Fill Rest
-                          int Rest = max - curCount;
-                          // Zero bytes fill the unused space, so the vertex data stays at a
-                          // uniform max * 2 vertices per buffer.
-                          for (int i = 0; i < Rest * 2 * Vertex.SizeBytes; i++)
-                              ds.WriteByte(0);
-                      }
-                      curVB.Unlock();
-                      _vbVertices.Add(curVB);
-                  }
-                  else
-                  {
-                      curVB.Unlock();
-                      curVB.Dispose();
-                  }
-                  // Asks the next blocking collection to compact the large object heap once.
-                  System.Runtime.GCSettings.LargeObjectHeapCompactionMode = System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
-                  if (ManualGcCollect) GC.Collect();
-                  m_FileType = FileType.DwgCad;
-                  if (_dwgVertexDataLenght == 0) zTrasl = 1000;
-                  myList.Clear();
-                  if (ManualGcCollect) GC.Collect();
-                  m_BgLocation = new Vector2(left, top);
-                  m_BgSize = new Size((int)width, (int)height);
-                  // The input is disposed here, so callers must not use mddi after the load.
-                  mddi.Dispose();
-                  mddi = null;
-              });
+            // The vertex buffers are built by the same routine as the synchronous load, here on a
+            // thread-pool thread and with progress reports.
+            await Task.Run(() => set_Data(mddi, progress));
         }
         /// <summary>
         /// The line count is read before loading because ElaborateDataDWG nulls the lines and
@@ -516,10 +409,12 @@
             MapBackgrounLoaded?.Invoke(this);
         }
         /// <summary>
-        /// Synchronous counterpart of ElaborateDataDWG. It builds the same buffer layout on the
-        /// calling thread, without progress reports or load events.
-        /// </summary>
-        private void set_Data(MapDwgDataInfo mddi)
+        /// Turns every CAD line into two vertices in vertex buffers that each hold max lines, on
+        /// the calling thread. ElaborateDataDWG runs it on a thread-pool thread and passes a
+        /// progress callback, which receives the raw line index whenever its percentage changes.
+        /// Without a callback nothing is reported. No load events are raised here.
+        /// </summary>
+        private void set_Data(MapDwgDataInfo mddi, IProgress<int> progress = null)
         {
             if (mddi == null) return;
             VertexBuffer curVB = null;
@@ -553,8 +448,21 @@
             ds = curVB.Lock(0, 0, LockFlags.Discard);
 
             int curCount = 0;
+            int lastProgress = -1;
             for (int i = 0; i < lineList.Count; i++)
             {
+                // The raw index i is reported, not a percentage. The callback in
+                // set_DataAsync converts it with Helper.ToPercent against the line count. A
+                // report is sent only when that percentage changes.
+                if (progress != null)
+                {
+                    int displayProgress = Helper.ToPercent(i, lineList.Count);
+                    if (displayProgress != lastProgress)
+                    {
+                        lastProgress = displayProgress;
+                        progress.Report(i);
+                    }
+                }
                 curCount++;
                 coppia[0] = new Vertex {
                     Color = myGraphics.getColorInt(lineList[i].LineColor),
@@ -604,6 +512,7 @@
 
             m_BgLocation = new Vector2(left, top);
             m_BgSize = new Size((int)width, (int)height);
+            // The input is disposed here, so callers must not use mddi after the load.
             mddi.Dispose();
             mddi = null;
         }
